The mixed bird flock picks its sprite through a hand-numbered chain of branches, with a separate upper bound and a starting rectangle that matches none of the real variants. If the bound and the branches ever disagree, some birds silently get the wrong sprite. The pieces that animate on the spot have a similar problem: each repeats the same origin and flag set-up, and forgetting one line misplaces it. Make the bird variants one list that alone decides the mix, and state the on-the-spot set-up once. Every candidate's scenery, including order and odds, must stay exactly as it is today.

The flock loop runs seven times, and each pass does three things to choose a sprite. It sets drawstuff to a starting rectangle, draws a number with Game1.Rnd.Next(0, 7), and walks seven numbered comparisons that overwrite the rectangle. The same fact, that there are seven variants, is therefore stated twice: once as the bound and once as the number of branches. Nothing ties the two together.

The starting rectangle makes that worse than ordinary repetition. It is (569, 105, 10, 11), while the variant for draw 0 is (567, 105, 10, 11). The starting value is two pixels to the right of a real variant and equals none of the seven. Today it can never reach a bird, because the draw is always 0 through 6 and each of those values has a branch. It only shows up once somebody changes one half of the pair and not the other.

Suppose an eighth variant is planned, the bound becomes 8 and its branch is forgotten. A draw of 7 then matches no comparison, and the bird keeps (569, 105, 10, 11). No exception follows; one bird in eight on average simply uses a slightly shifted strip. The opposite slip, a new branch with the bound left at 7, produces a variant that never appears. Both are hard to spot on screen, since the flock is random by design.

The remedy I prefer is to hold the seven rectangles in one array and let its length serve as the bound. Then drawstuff is a single lookup, and there is no starting value left to fall back on. An extra entry can be drawn as soon as it is present, and a removed entry disappears from the odds in the same step. The entries keep the order of the present branches, so each index means what its number means now.

Two draws show that the result holds. With a draw of 0, the present chain takes its first branch and gives (567, 105, 10, 11); the lookup reads index 0 and gives the same rectangle. With a draw of 6, the present chain ends at (676, 244, 10, 11), which is also the last entry of the table. The five values in between line up in the same way, from (567, 117, 10, 11) at 1 to (676, 232, 10, 11) at 5.

The sequence of random numbers matters as well. The comment beside the bird's construction says the constructor gives each bird its own random height, speed and starting side, and those values probably come from the same generator. I therefore keep one draw per bird, made before that bird is constructed, with arguments that still work out to 0 and 7. For a given generator state the flock comes out identical, and not merely with the same odds.

The loop count is also 7, but it means something else: how many birds fly, not how many kinds exist. It would be a mistake to tie it to the table's length just because the numbers match, since a new variant would then also enlarge the flock. I leave the count as a literal in the loop and derive only the draw's bound from the table.

The second repetition concerns the pieces that animate in place. Three of them are built in one branch, and each follows the same recipe: construct with four frames, 0.09f and ObjectType.AnimatingInPlace, then set DrawOrigin, WillWorldOffsetDraw and FORCERESETLOCATIONHACK, then add to the animated list. The existing comment explains why both flags matter. Together they make the draw zero the location and use the world-offset overload, so that the origin alone decides the placement.

That means the recipe is really one idea spelled out three times, and its parts are only correct together. A fourth piece that sets the origin but misses a flag would compile and probably be drawn in the wrong spot. A small private method that takes the list, the rectangle, the frame count and the origin states the idea once. The values that actually differ between pieces stay in the branch, where somebody tuning the scene looks for them.

I considered putting the flags into the constructor of the animated piece whenever the type is AnimatingInPlace. That would reach further than this problem does, because any other place that builds such a piece would change with it, and whether one exists would have to be checked first. Keeping the method private to this class limits the effect to these three pieces. I keep the frame count as a parameter even though all three pass 4, since it describes the sprite strip and not the pinning.

The values carry over directly. The first body piece uses (4, 392, 42, 270) with origin (62, 297), and the staff uses (685, 194, 11, 32) with origin (18, 72). Under the present lines each gets its origin after construction and then both flags set to true, and the method does exactly that in the same sequence. The second body piece, with its 180-tall rectangle and origin (-32, 239), remains a separate call after the right arm, so the order within the animated list is still body, staff, second body.

The list parameter needs some thought because GetPiecesForThisGuy receives it by ref. The new method only adds to the list and never replaces it, so it takes the list by value, and the branch passes whatever instance the variable holds at that moment. The public shape of GetPiecesForThisGuy does not change, and neither does anything a caller passes in or gets back.

Several comments have to move with the code. The class summary says the class keeps no state of its own, which needs rewording once it holds a table, even one that is private, static, readonly and never written to. The explanation of the flags and of setting the origin after construction belongs on the shared method, not beside one of its uses. The note about Rnd.Next(0, 7) and seven rectangles below it would be false, so it should describe the table and its bound instead. The header can say in a sentence where both now live.

A test should pin the results and not the structure. With a generator in a known state, the flock branch should yield seven animated birds whose rectangles all belong to the seven known ones, and over many runs each variant should turn up, the first and the last included. For the in-place pieces, it should check three entries in the animated list in the order above, each with its exact origin and both flags true. If Game1.Rnd cannot be set from a test, the membership check still works without a seed.

@@ -5,7 +5,9 @@
  * objects, then adds them to whichever layer lists that candidate uses. The animated list is
  * replaced with a fresh list, while the four other lists are only appended to. The caller must
  * therefore pass them non-null and clear them between calls, or pieces from earlier candidates
- * remain. A candidate with no branch adds nothing and leaves an empty animated list.
+ * remain. A candidate with no branch adds nothing and leaves an empty animated list. The sprite
+ * variants of the mixed bird flock come from a table above the method, and the pieces that animate
+ * on the spot share one helper below it.
  */
 using CampaignClicker.UIWindow;
 using Microsoft.Xna.Framework;
@@ -14,10 +16,26 @@
 namespace CampaignClicker.GameWindow.World.CandidatePieces
 {
     /// <summary>
-    /// Holds only static data-building code and keeps no state of its own.
+    /// Holds only static data-building code. Its one field is a fixed table of sheet rectangles
+    /// that is never written to after it is created.
     /// </summary>
     class CadidatePieceData
     {
+        /// <summary>
+        /// The sheet rectangle of every bird variant in the mixed flock. Each bird picks one entry
+        /// with equal chance, so changing the entries here is enough to change the mix.
+        /// </summary>
+        private static readonly Rectangle[] BirdVariantRects =
+        {
+            new Rectangle(567, 105, 10, 11),
+            new Rectangle(567, 117, 10, 11),
+            new Rectangle(580, 129, 10, 11),
+            new Rectangle(595, 141, 10, 11),
+            new Rectangle(650, 141, 10, 11),
+            new Rectangle(676, 232, 10, 11),
+            new Rectangle(676, 244, 10, 11)
+        };
+
         /// <summary>
         /// Every list parameter is passed by ref, but only AnimatedPiecesInFrontOfStage is
         /// reassigned. The other four keep the caller's own instances and receive new items through
@@ -57,43 +75,12 @@
                 var piece_bernieEye = new SimplifiedWorldPiece() { DrawRect = new Rectangle(910, 381, 6, 7), DrawOrigin = new Vector2(18, 26) };
                 InfrontOfStage.Add(piece_bernieEye);
 
-                // Rnd.Next(0, 7) returns 0 through 6, so each bird picks one of the seven 10 by 11
-                // rectangles below with equal chance. As a result, the flock mixes sprite
-                // variants.
+                // Each bird picks its own variant from the table, so the flock mixes sprites. The
+                // upper bound of the draw is the table's length, so every entry can come up. The
+                // loop count is the size of the flock and does not depend on the table.
                 for (int i = 0; i < 7; i++)
                 {
-                    var drawstuff = new Rectangle(569, 105, 10, 11);
-
-                    var rndint = Game1.Rnd.Next(0, 7);
-
-                    if (rndint == 0)
-                    {
-                        drawstuff = new Rectangle(567, 105, 10, 11);
-                    }
-                    else if (rndint == 1)
-                    {
-                        drawstuff = new Rectangle(567, 117, 10, 11);
-                    }
-                    else if (rndint == 2)
-                    {
-                        drawstuff = new Rectangle(580, 129, 10, 11);
-                    }
-                    else if (rndint == 3)
-                    {
-                        drawstuff = new Rectangle(595, 141, 10, 11);
-                    }
-                    else if (rndint == 4)
-                    {
-                        drawstuff = new Rectangle(650, 141, 10, 11);
-                    }
-                    else if (rndint == 5)
-                    {
-                        drawstuff = new Rectangle(676, 232, 10, 11);
-                    }
-                    else if (rndint == 6)
-                    {
-                        drawstuff = new Rectangle(676, 244, 10, 11);
-                    }
+                    var drawstuff = BirdVariantRects[Game1.Rnd.Next(0, BirdVariantRects.Length)];
 
                     // Each bird gets 3 frames at 0.09 and the FlyingLeftToRight type. Its
                     // constructor therefore gives it its own random height, speed and starting
@@ -303,25 +290,11 @@
             }
             else if (candidate == Candidate.BenjaminFranklin)
             {
-                // AnimatingInPlace matches no movement branch in the update, so this piece only
-                // cycles frames. Because both flags are set, its draw zeroes its location and uses
-                // the world-offset overload, which leaves the origin set on the next line as its
-                // placement.
-                var peoplePieceNormal = new AnimatedCandidatePiece(new Rectangle(4, 392, 42, 270), 4, 0.09f, ObjectType.AnimatingInPlace);
-                // Setting DrawOrigin after construction replaces any origin set while the piece
-                // was being built.
-                peoplePieceNormal.DrawOrigin = new Vector2(62, 297);
-                peoplePieceNormal.WillWorldOffsetDraw = true;
-                peoplePieceNormal.FORCERESETLOCATIONHACK = true;
-                AnimatedPiecesInFrontOfStage.Add(peoplePieceNormal);
-
-                // The staff follows the same in-place, pinned, world-offset setup as the body
-                // piece above, using its own origin.
-                var staff = new AnimatedCandidatePiece(new Rectangle(685, 194, 11, 32), 4, 0.09f, ObjectType.AnimatingInPlace);
-                staff.DrawOrigin = new Vector2(18, 72);
-                staff.WillWorldOffsetDraw = true;
-                staff.FORCERESETLOCATIONHACK = true;
-                AnimatedPiecesInFrontOfStage.Add(staff);
+                // The first body piece only cycles frames, and its origin alone places it.
+                AddPinnedPiece(AnimatedPiecesInFrontOfStage, new Rectangle(4, 392, 42, 270), 4, new Vector2(62, 297));
+
+                // The staff is pinned in the same way, using its own origin.
+                AddPinnedPiece(AnimatedPiecesInFrontOfStage, new Rectangle(685, 194, 11, 32), 4, new Vector2(18, 72));
 
                 // The staff tip and the right arm are static pieces in front of the stage rather
                 // than animated ones.
@@ -334,11 +307,7 @@
                 // This rect starts at the same sheet corner as the first body piece but is 180
                 // tall instead of 270, so it covers only the upper part of that region. Its origin
                 // of -32 in X puts it on the other side.
-                var peoplePieceNormal2 = new AnimatedCandidatePiece(new Rectangle(4, 392, 42, 180), 4, 0.09f, ObjectType.AnimatingInPlace);
-                peoplePieceNormal2.DrawOrigin = new Vector2(-32, 239);
-                peoplePieceNormal2.WillWorldOffsetDraw = true;
-                peoplePieceNormal2.FORCERESETLOCATIONHACK = true;
-                AnimatedPiecesInFrontOfStage.Add(peoplePieceNormal2);
+                AddPinnedPiece(AnimatedPiecesInFrontOfStage, new Rectangle(4, 392, 42, 180), 4, new Vector2(-32, 239));
             }
             else if (candidate == Candidate.teddyroosevelt)
             {
@@ -363,5 +332,22 @@
                 behindTheGuyAndPodium.Add(tophat);
             }
         }
+
+        /// <summary>
+        /// Adds an animated piece that stays on the spot. AnimatingInPlace matches no movement
+        /// branch in the update, so the piece only cycles frames. Because both flags are set, its
+        /// draw zeroes its location and uses the world-offset overload, which leaves drawOrigin as
+        /// its placement.
+        /// </summary>
+        private static void AddPinnedPiece(List<AnimatedCandidatePiece> pieces, Rectangle drawRect, int frameCount, Vector2 drawOrigin)
+        {
+            var piece = new AnimatedCandidatePiece(drawRect, frameCount, 0.09f, ObjectType.AnimatingInPlace);
+            // Setting DrawOrigin after construction replaces any origin set while the piece was
+            // being built.
+            piece.DrawOrigin = drawOrigin;
+            piece.WillWorldOffsetDraw = true;
+            piece.FORCERESETLOCATIONHACK = true;
+            pieces.Add(piece);
+        }
     }
 }
